In the planned-case quick-rows grid, keyboard users can act on the focused row but have no shortcut for getting to either end of the list. With many rows, reaching the first or last one means stepping there row by row before editing, deleting or moving it.

Please make Ctrl+Home focus the first visible data row and Ctrl+End the last one. This only moves the focus, so it should also work when the quick rows cannot be edited. The action buttons should match the newly focused row, and the existing shortcuts and initial row focus should behave as before.

The key handler tries the action shortcuts first and then looks for an edit key: Enter, F2, or key codes 13 and 113. Anything else runs into the `!isEditKey` check and returns. Ctrl+Home and Ctrl+End therefore get no treatment from this script, and whatever happens next is up to the grid or the browser. Nothing here moves the focused row to an end of the list on a key press.

The means to do it already exist. `performedTestsEnsurePlannedCaseQuickRowsFocusedRow` focuses the first visible data row when no row is focused: it takes that row's `rowIndex`, falls back to 0 if that is not an integer, writes it to the `focusedRowIndex` option and refreshes the action buttons. Jumping to the first row is the same operation on demand, and jumping to the last differs only in which row is picked. I put that into one helper with a flag for the last row and let the ensure function use it, so that the two paths cannot drift apart.

The helper reports whether it focused anything. The ensure function needs that, because today it refreshes the buttons even when there are no rows. With an empty list the helper returns false before touching the option, and the ensure function then does the refresh itself. With rows present, the helper does the refresh. Either way there is exactly one refresh per call, as now, and the initial focus lands on the same index as before. The early return for a grid that already has a focused row stays ahead of all this.

I considered adding the keys to the action shortcut handler, next to delete and move. Those are changes to the data and belong behind the edit permission, whereas moving the focus changes nothing in it. A read-only user browsing a long list benefits just as much, so navigation gets its own small handler with no permission check, called between the action shortcuts and the edit keys. I chose the Ctrl combination over plain Home and End because it is the usual gesture for the start and end of a whole list, while the plain keys often mean the ends of a single row.

Take five data rows with `rowIndex` 0 to 4 and the focus on 1. Under the present lines Ctrl+End is not an edit key, so the handler returns and the script leaves the focus on 1. Under the new lines the last row is picked, `focusedRowIndex` becomes 4 and the key press is marked as handled. Ctrl+Home from there sets it to 0. If the first data row has `rowIndex` 1, perhaps because a group row sits above it, Ctrl+Home sets 1, since the row's own index is used and not its position in the list.

A few edges matter. Pressing Ctrl+End while already on the last row still counts as handled, so it should not suddenly scroll the page instead. An empty grid returns false, and the key press passes on as it does today. Home or End without Ctrl is left alone. The check for ignored targets at the top of the key handler still runs first, so someone typing in a cell editor should keep the usual text-cursor behaviour.

The last row here means the last one among the visible rows. If the grid pages or loads rows while scrolling, which still has to be checked in its configuration, the jump stops at the end of what is currently loaded. That seems right for a focus shortcut, and it fits the way the ensure function already picks its first row. The summary at the top of the file lists the shortcuts, so it has to mention these two and say that they do not depend on editing being allowed.

A test should pin down both jumps from a middle row, a first row whose index is not 0, and an empty grid where the key press stays unhandled. It should also cover the jump with editing disallowed, plain End doing nothing new, and the ensure function still focusing the first row when none is focused. Checking the move buttons after a jump to either end would confirm that the refresh follows the focus change.

@@ -3,9 +3,10 @@
  * dxDataGrid. Editing needs three things: the shared detail state's model must allow quick-row
  * editing, state.canEdit must be true, and the grid wrapper must not be hidden by d-none. Key
  * presses from inputs, buttons, links or editors are skipped. Otherwise Delete deletes the focused
- * row, Alt+ArrowUp or Alt+ArrowDown moves it, and Enter or F2 edits its first editable column. The
- * focused row comes from focusedRowIndex, then focusedRowKey, then the first visible data row, and
- * decides which delete and move buttons are enabled.
+ * row, Alt+ArrowUp or Alt+ArrowDown moves it, and Enter or F2 edits its first editable column.
+ * Ctrl+Home and Ctrl+End focus the first or last visible data row, even when editing is not
+ * allowed. The focused row comes from focusedRowIndex, then focusedRowKey, then the first visible
+ * data row, and decides which delete and move buttons are enabled.
  */
 #pragma warning disable 1591
 [assembly: global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItemAttribute(typeof(AspNetCoreGeneratedDocument.Areas_Project_Views_PerformedTests_Partials_IndexScriptsPlannedCaseQuickRowsKeyboardPartial), @"mvc.1.0.view", @"/Areas/Project/Views/PerformedTests/Partials/IndexScriptsPlannedCaseQuickRowsKeyboardPartial.cshtml")]
@@ -195,6 +196,30 @@
 			return false;
 		}
 
+		function performedTestsFocusPlannedCaseQuickRowsEdgeRow(grid, focusLastRow) {
+			if (!grid || typeof grid.option !== 'function') return false;
+
+			const visibleRows = performedTestsGetPlannedCaseQuickRowsVisibleDataRows(grid);
+			if (visibleRows.length <= 0) return false;
+
+			const visibleIndex = focusLastRow === true ? visibleRows.length - 1 : 0;
+			const edgeRow = visibleRows[visibleIndex];
+			grid.option('focusedRowIndex', Number.isInteger(edgeRow.rowIndex) ? edgeRow.rowIndex : visibleIndex);
+			performedTestsUpdatePlannedCaseQuickRowsActionButtons();
+			return true;
+		}
+
+		function performedTestsHandlePlannedCaseQuickRowsNavigationShortcut(e) {
+			const event = e && e.event ? e.event : null;
+			if (!event || event.ctrlKey !== true) return false;
+
+			const isFirstRowKey = event.key === 'Home' || event.keyCode === 36;
+			const isLastRowKey = event.key === 'End' || event.keyCode === 35;
+			if (!isFirstRowKey && !isLastRowKey) return false;
+
+			return performedTestsFocusPlannedCaseQuickRowsEdgeRow(e.component, isLastRowKey);
+		}
+
 		function performedTestsEnsurePlannedCaseQuickRowsFocusedRow(e) {
 			const grid = e && e.component ? e.component : null;
 			if (!grid || typeof grid.option !== 'function') {
@@ -208,15 +233,9 @@
 				return;
 			}
 
-			const visibleRows = performedTestsGetPlannedCaseQuickRowsVisibleDataRows(grid);
-			if (visibleRows.length <= 0) {
+			if (!performedTestsFocusPlannedCaseQuickRowsEdgeRow(grid, false)) {
 				performedTestsUpdatePlannedCaseQuickRowsActionButtons();
-				return;
-			}
-
-			const firstRowIndex = Number.isInteger(visibleRows[0].rowIndex) ? visibleRows[0].rowIndex : 0;
-			grid.option('focusedRowIndex', firstRowIndex);
-			performedTestsUpdatePlannedCaseQuickRowsActionButtons();
+			}
 		}
 
 		function performedTestsPlannedCaseQuickRowsGridKeyDown(e) {
@@ -224,6 +243,11 @@
 			if (!event || performedTestsPlannedCaseQuickRowsGridShouldIgnoreShortcutTarget(event.target)) return;
 
 			if (performedTestsHandlePlannedCaseQuickRowsActionShortcut(e)) {
+				performedTestsPlannedCaseQuickRowsGridMarkShortcutHandled(e);
+				return;
+			}
+
+			if (performedTestsHandlePlannedCaseQuickRowsNavigationShortcut(e)) {
 				performedTestsPlannedCaseQuickRowsGridMarkShortcutHandled(e);
 				return;
 			}
